The daily boost refill is only checked while the game is starting up. A player who sends the game to the background and comes back the next day keeps an empty boost count until they restart the app. Any open boost counter also stays stale. Returning from the background should apply the daily refill, tell listeners about it, and include it in the save made at that moment.

CheckBoostRestoration resets _boosts to _boostsToRestore when no refill date is recorded yet, or when DateTime.Now is later than _lastBoostRestoreDate plus _minutesToRestoreBoost (24*60 minutes). It then stamps the date with now. It writes the field directly, so BoostsChanged never fires. Within this class it runs only during startup: from Fill after a load, and again in AsyncInit. OnApplicationPause ignores pauseStatus and just calls OnBeforeExit, which arms the move timer and saves once the state is ready. Nothing re-checks the boost refill while the process stays alive. Mobile sessions often sit in the background for days, so a player can come back well past the refill time and still see their old count.

I want to keep CheckBoostRestoration exactly as it is. Tests call it directly, and the startup path relies on it being silent. Fill already pushes the loaded value through the Boosts setter before the check runs. Instead I add a small static wrapper next to it. The wrapper remembers _boosts, runs the check, and invokes BoostsChanged only when the count actually differs. Listeners such as the out-of-moves dialogue then refresh without a spurious event on every resume. Making CheckBoostRestoration itself fire the event would change what the tests and the init sequence observe, so I avoid that. Going through the Boosts setter would fire even when nothing changed.

In OnApplicationPause, the resume case (pauseStatus false) calls the wrapper before OnBeforeExit. The save that already happens on resume therefore carries the refilled count and the new LastBoostRestoreDate. The pause case and the existing save on both transitions stay as they are. I guard the call with IsReady(). Before loading has finished, _lastBoostRestoreDate still holds DateTime.MinValue, and the check would set a date that Fill then overwrites anyway. Skipping it keeps the pre-load state untouched.

Example one: the last refill was Monday 10:00 with Boosts at 0, the app was backgrounded, and it resumes Tuesday 10:30. Today Boosts stays 0 and nothing fires until a restart. With the change, 10:30 Tuesday is later than 10:00 Tuesday, so Boosts becomes 1 and the date becomes now. BoostsChanged fires, and the following save stores both. Example two: same history, but the resume happens Tuesday 09:00. That is not later than 10:00 Tuesday, so the count and date are unchanged and no event fires. There is one edge worth noting. CheckBoostRestoration sets the count rather than adding to it, so a player holding 3 boosts past the deadline drops to 1, and the event fires for that decrease too. That matches the existing startup behaviour.

A test should pin down three things. The wrapper fires BoostsChanged once when the deadline has passed. It stays silent when the deadline has not passed. It stays silent when the refill sets the same value the player already had.

@@ -177,6 +177,20 @@
     }
 
     /// <summary>
+    /// Runs the daily boost check during a running session and fires BoostsChanged only when the
+    /// count actually changes, so open dialogues pick up a refill without a restart.
+    /// </summary>
+    public static void RefreshBoosts()
+    {
+        int before = _boosts;
+        CheckBoostRestoration();
+        if (_boosts != before)
+        {
+            BoostsChanged.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Stored in PlayerPrefs, so it survives restarts. It reads as an empty string when unset,
     /// which is how Post decides to skip the header.
     /// </summary>
@@ -392,11 +406,15 @@
     }
 
     /// <summary>
-    /// Unity calls this both when pausing and when resuming, and pauseStatus is ignored, so both
-    /// cases save.
+    /// Unity calls this both when pausing and when resuming, and both cases save. On resume, once
+    /// loading has finished, the daily boost refill is checked first, so the save includes it.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus && IsReady())
+        {
+            RefreshBoosts();
+        }
         OnBeforeExit();
     }
 
